When a check that compares two values fails and the caller gave its own message, that message replaces the built-in text, so the values that differed are lost. Even without a custom message, whoever catches the failure or receives it through the assert callback has only one string to pick apart.

Let the assertion exception also carry the check's built-in description and, for checks that compare two values, the values themselves. It must be possible to tell a compared null from a check that had no values. Message texts, and when a check fails, must stay as they are.

The loss happens in DoAssert. It receives the built-in description as defaultMsg and the caller's text as customMsg, and a single conditional picks one of them: if customMsg is null the default is used, otherwise the formatted custom text is. The other one is dropped, and the only thing that goes into the AssertionException is the finished string. Whatever the check knew about the failure beyond that string ends there.

For the comparing checks this hurts most. Equal, NotEqual, Same and NotSame each format their values into the default description and pass only that text on. So the more care a caller takes to explain a check, the less the failure says about it. Equal(3, 5, "wrong count for {0}", "wheat") currently produces "Assertion Failed! wrong count for wheat". The text "3 expected, but 5 actual." was built on the way and then thrown away, and neither number can be recovered from the exception.

The obvious alternative is to join both texts in the message. I decide against it because it would change the message of every failure that has a custom text, and a handler or log filter probably matches on some of those. It would also only solve half the need: a callback that wants to group failures by actual value would still have to parse prose. Putting the facts on the exception as properties leaves Message alone and gives handlers something they can use directly.

I therefore give AssertionException four read-only properties: Reason for the built-in description, Expected and Actual for the operands, and HasValues to say whether the operands mean anything. With the same call as above, Message remains "Assertion Failed! wrong count for wheat", while Reason is "3 expected, but 5 actual.", Expected is 3, Actual is 5 and HasValues is true.

HasValues is needed because null is a legitimate operand. Without it, a null Expected could mean either that null was compared or that the failing check has no pair at all. The text has a similar blur today: Equal(null, "null") reads "null expected, but null actual.", since a null reference is printed as the word null. With the raw operands kept, Expected is a null reference and Actual is a four-letter string, so the two can be told apart. I pass the operands before the ?? "null" substitution for exactly that reason.

The names need a word of care for the negative checks. In NotEqual the first argument is notExpected, and in NotSame the first argument is the reference that must not match. I still store it in Expected, because a second pair of properties for the same position would make every handler branch. The comment on Expected says that for these two checks it is the unwanted value, and Reason makes the direction clear in words, for example "7 is equal to expected." for NotEqual(7, 7).

On the plumbing side, I cannot simply overload DoAssert with two extra object parameters. Its last parameter is params object[], so a call with additional arguments could bind to either form, and a mistake there would silently turn operands into format arguments. A separately named helper, DoCompareAssert, avoids that. The message building and the choice between callback and throw then move into BuildMessage and Raise, so both helpers share one copy of each and cannot drift apart.

The behaviour around the exception stays put. A registered callback still receives the exception instead of it being thrown, and with no callback it is thrown. A custom message with a malformed placeholder still makes string.Format throw before any assertion is raised, because the message is built first, as it is now. The public constructor that takes only a message keeps its signature; an exception made that way has a null Reason and HasValues false. The new constructors are internal, since only the assertion code has reason to fill these fields.

One consequence is that the exception now holds references to the compared objects. If a handler stores failures for a long time, those objects stay alive with them, and a mutable object may look different by the time it is inspected. Reason is formatted at the moment of failure, so it still records how the values printed then. I think that is an acceptable trade, and copying arbitrary objects is not possible here anyway.

Tests should register a callback and pin down Message, Reason, Expected, Actual and HasValues for each of the four comparing checks, with and without a custom message. They should include Equal(null, "null") for the null case, NotSame(null, null) where both operands are null yet HasValues is true, and a non-comparing failure such as Fail with a text, where HasValues is false. One case without a callback should confirm that the thrown exception carries the same data. Whether the test build compiles these checks in still has to be checked first, otherwise such tests would prove nothing.

@@ -16,6 +16,40 @@
 	public class AssertionException : Exception
 	{
 		/// <summary>
+		/// The check's own description of the failure, kept even when a custom message takes its
+		/// place in Message. Null when the exception was built from a message alone.
+		/// </summary>
+		public string Reason { get; private set; }
+		
+		/// <summary>
+		/// True when the failing check compared two values. Tells a compared null apart from a
+		/// check that has no values to report.
+		/// </summary>
+		public bool HasValues { get; private set; }
+		
+		/// <summary>
+		/// The first compared value. For NotEqual and NotSame this is the unwanted value.
+		/// </summary>
+		public object Expected { get; private set; }
+		
+		/// <summary>
+		/// The second compared value.
+		/// </summary>
+		public object Actual { get; private set; }
+		
+		internal AssertionException(string msg, string reason) : base(msg)
+		{
+			Reason = reason;
+		}
+		
+		internal AssertionException(string msg, string reason, object expected, object actual) : this(msg, reason)
+		{
+			HasValues = true;
+			Expected = expected;
+			Actual = actual;
+		}
+		
+		/// <summary>
 		/// Holds the full formatted assertion message.
 		/// </summary>
 		public AssertionException(string msg) : base(msg)
@@ -93,7 +127,7 @@
 			
 			if(expected == null || !expected.Equals(actual))
 			{
-				DoAssert(string.Format("{0} expected, but {1} actual.", expected ?? "null", actual ?? "null"),
+				DoCompareAssert(string.Format("{0} expected, but {1} actual.", expected ?? "null", actual ?? "null"), expected, actual,
 					msg, args);
 			}
 		}
@@ -116,7 +150,7 @@
 			
 			if(notExpected == null || notExpected.Equals(actual))
 			{
-				DoAssert(string.Format("{0} is equal to expected.", actual ?? "null"), 
+				DoCompareAssert(string.Format("{0} is equal to expected.", actual ?? "null"), notExpected, actual,
 					msg, args);
 			}
 		}
@@ -151,7 +185,7 @@
 			// fail.
 			if(!object.ReferenceEquals(expected, actual))
 			{
-				DoAssert(string.Format("{0} expected, but is not same as {1} actual.", expected ?? "null", actual ?? "null"),
+				DoCompareAssert(string.Format("{0} expected, but is not same as {1} actual.", expected ?? "null", actual ?? "null"), expected, actual,
 					msg, args);
 			}
 		}
@@ -162,24 +196,37 @@
 			// Fails when both arguments are the same reference, including when both are null.
 			if(object.ReferenceEquals(expected, actual))
 			{
-				DoAssert(string.Format("{0} expected, but is same as {1} actual.", expected ?? "null", actual ?? "null"),
+				DoCompareAssert(string.Format("{0} expected, but is same as {1} actual.", expected ?? "null", actual ?? "null"), expected, actual,
 					msg, args);
 			}
 		}
 		
 		private static void DoAssert(string defaultMsg, string customMsg, params object[] args)
+		{
+			Raise(new AssertionException(BuildMessage(defaultMsg, customMsg, args), defaultMsg));
+		}
+		
+		private static void DoCompareAssert(string defaultMsg, object expected, object actual, string customMsg, object[] args)
+		{
+			Raise(new AssertionException(BuildMessage(defaultMsg, customMsg, args), defaultMsg, expected, actual));
+		}
+		
+		private static string BuildMessage(string defaultMsg, string customMsg, object[] args)
 		{
 			// A null customMsg selects defaultMsg. Otherwise customMsg is used as a format string
 			// filled from args; for example, ("got {0}", 3) gives "Assertion Failed! got 3".
-			string msg		= string.Format("Assertion Failed! {0}", customMsg == null ? defaultMsg : string.Format(customMsg, args));
-			
+			return string.Format("Assertion Failed! {0}", customMsg == null ? defaultMsg : string.Format(customMsg, args));
+		}
+		
+		private static void Raise(AssertionException failure)
+		{
 			if(assertCallback != null)
 			{
-				assertCallback.Invoke(new AssertionException(msg));
+				assertCallback.Invoke(failure);
 			}
 			else
 			{
-				throw new AssertionException(msg);
+				throw failure;
 			}
 		}
 	}
